Every emulated tool issue and return is attributed to the fixed name "emulator", so when several test machines work against the same data their activity cannot be told apart. Let the name be chosen per emulator instance, keeping "emulator" when none or an empty one is given.

The emulator passes the literal "emulator" in two places: as the second argument of HandleIssuedTools when it issues a tool, and as the last argument of CreateLogEvent when it records LogActions.ToolReturned. Both are fixed in the code, so whoever runs test mode has no say in them. If two debug machines share a database, which is probably a normal setup for testing, their entries carry the same name. What HandleIssuedTools does with that argument still has to be checked, but it probably ends up in the same kind of log event as the return.

I want the name to be a settable property, SourceName, and leave the constructor that takes only a MediatorGUI as it is. A second constructor parameter would also work, but if a container builds this class, a string parameter could get in the way of resolving it. A property leaves existing construction alone and lets the name change between transactions. Both branches have to read it; otherwise one machine's issue and return would appear under different names.

With nothing set, issuing a tool passes "emulator" to HandleIssuedTools today and still does afterwards, because the backing field starts at DefaultSourceName. With SourceName set to "bench-2", the issue passes "bench-2" and the ToolReturned event gets "bench-2" too, where today both would say "emulator". Assigning null or an empty string, as could happen when a setting is absent, goes back to "emulator" so that no entry is left without a source. A name made only of spaces is accepted as given.

The "Emulator issuing tool" log text stays as it is, since it describes the path taken and not the machine. A test should pin down the default on a fresh instance, a custom name reaching both the issue and the return, and the fallback after assigning null or an empty string.

@@ -16,6 +16,19 @@
         private readonly MediatorGUI mMediator;
         private readonly IssuedToolHandler mIssuedToolHandler;
         private readonly object mLocker = new object();
+
+        private const string DefaultSourceName = "emulator";
+        private string mSourceName = DefaultSourceName;
+
+        /// <summary>
+        /// Name that emulated issues and returns are attributed to. Give each test machine its own
+        /// name to tell their transactions apart. Null or empty restores the default, "emulator".
+        /// </summary>
+        public string SourceName
+        {
+            get { return mSourceName; }
+            set { mSourceName = string.IsNullOrEmpty( value ) ? DefaultSourceName : value; }
+        }
 
         public ToolMonitorEmulator(MediatorGUI mediator)
         {
@@ -49,7 +62,7 @@
                 {
                     returningTool = false;
                     Log.Write( "Emulator issuing tool {0}:{1}", tool.ToolId, tool.ToolName );
-                    mIssuedToolHandler.HandleIssuedTools( new List<BoxToolDisplay>{ tool }, "emulator" );
+                    mIssuedToolHandler.HandleIssuedTools( new List<BoxToolDisplay>{ tool }, SourceName );
                 }
                 // if the emulator is putting back an issued tool, have the mIssuedToolHandler return the tool in the DB
                 else
@@ -67,7 +80,7 @@
                     // Runs only after SaveChanges succeeds, so a failed delete leaves the
                     // displayed tool still issued.
                     tool.ReturnTool();
-                    mMediator.CreateLogEvent( LogActions.ToolReturned, tool, "emulator" );
+                    mMediator.CreateLogEvent( LogActions.ToolReturned, tool, SourceName );
                 }
 
                 // display the results of the transfer, making debug computers able to track their emulated use
